The image cell in the layout designer's property grid misrepresents the current value in two ways. Pictures are stretched to fill the cell, so a wide banner and a tall portrait look alike. A reference that no longer leads to an existing file looks exactly like a property with no image.

The preview should keep the picture's proportions, centred and smoothly scaled, with the skin's text box background showing around it and through transparent areas. A broken or missing reference should be visibly marked in the cell. An empty value should still show only the plain background.

PaintValue has one small rectangle in which to tell the user what an image property holds. At present it resolves the value to a FileInfo, checks that the file exists, and then either draws the picture or fills the cell with the skin's text box background colour. Both outcomes lose information the user needs, and both can be put right where the painting happens.

The first loss is shape. The call is DrawImage(img, e.Bounds), which maps the whole picture onto the whole cell whatever its proportions. Take a cell of 20 by 14 pixels at the origin. A 400 by 100 banner is drawn as 20 by 14, and so is a 300 by 600 portrait. The aspect ratio is often the quickest clue to which picture is set, and the present code throws it away.

The second loss is the reason for an empty cell. The else branch is reached both when the value is empty and when a non-empty reference gives no FileInfo or a FileInfo whose file is not on disk. All of these end in the same FillRectangle. Somebody checking a layout therefore cannot tell a property that was never set from one whose picture has gone, although only the second needs attention.

For the shape I want a contained fit: take the smaller of the two ratios between cell and picture, apply it to both sides, and centre the result. The banner gets a scale of 0.05 and lands as 20 by 5 at y 4. The portrait gets 14/600 and lands as 7 by 14 at x 6. The alternative is to fill the cell and crop the overflow, which also avoids distortion, but cropping hides part of the picture and makes the two examples look alike again.

The scale may be above one as well as below it, so a picture smaller than the cell is still enlarged. The present code enlarges such pictures too, and a tiny icon shown at its native size would be hard to make out. Limiting the scale to one would be a separate decision that nothing here calls for.

Very flat or very narrow pictures need care. A 3000 by 30 rule in the same cell has a scale of 20/3000, which gives a height of 0.2 pixels, and that rounds to zero. Drawing at zero height would show nothing, and the user would take the property for an empty one. I therefore keep each side at one pixel or more, so this picture becomes a 20 by 1 line at y 6.

A contained picture no longer covers the cell, so something has to be painted underneath. The obvious choice is the brush the else branch already uses, since it is the colour the cell shows when there is no picture. I move that fill to the front of PaintValue so that every path starts from the same background. It also means transparent areas of a picture show the skin colour and not whatever the cell held before. That is a visible change for such pictures, and it is the one the task asks for.

With the background always in place, the empty value becomes simple: fill and return. The value is still read with "as string", so null, an empty string and a non-string object all end there, and all of them show just the background as they do now. Returning before GetImageFilePath is called also makes the rest of the method easier to read, because anything that gets past that point is a reference somebody has actually set.

A set reference that yields no existing file then gets a marker. I considered a different fill colour, but a tinted cell could pass for a plain picture of that colour. Text would not be legible at this size. A diagonal cross is a familiar sign for a missing image and is readable in a few pixels. In the 20 by 14 cell, with two pixels of padding, its lines run from (2, 2) to (17, 11) and from (2, 11) to (17, 2). I use the framework's shared red pen, which should stand out on both light and dark text box colours and does not have to be disposed.

I do not split the marker into one sign for a reference that cannot be resolved and another for a file that is absent. GetImageFilePath returns null in the first case and a FileInfo in the second, so the distinction is available, but the user's next step is the same in both: pick the image again or restore it. Two tiny symbols would need explaining. The existing condition on null and Exists stays as it is and simply leads to the marker.

Shrinking a large photograph to a few pixels with whatever interpolation the Graphics object happens to have can look ragged, and that matters more once the picture covers only part of the cell. I set high quality bicubic interpolation and a matching pixel offset mode for the thumbnail. The Graphics object is handed in through the event arguments and is probably used for the rest of the row as well, so I save its state first and restore it in a finally block, which also covers a failing draw call.

The code falls into four small static helpers, for background, thumbnail, marker and thumbnail rectangle. The rectangle calculation takes only a Size and a Rectangle, so it can be reasoned about without any drawing surface. The loading line with its colour profile setting is untouched, as is the using declaration that disposes the picture once it is drawn. If loading a damaged file throws, it still throws from the same place; whether the grid copes with that is a separate question.

The comment at the top of the file has to follow. It says that unresolved references and missing files are painted in the text box background colour, which would be only half the story. It should state that the background always comes first, that an empty value shows nothing else, and that a broken reference gets the cross. The comment above the draw call needs the same treatment, because the picture is fitted into the bounds and no longer simply scaled to them.

A test should paint into a bitmap and look at pixels. For the banner, the top and bottom rows should hold the background colour and the middle row the picture, and for the portrait the same should hold for the left and right columns. The 3000 by 30 case should leave a visible line. An empty value should give a uniform cell, while a reference to a file that does not exist should give red pixels on the diagonals. One more check is worth having: after painting, the interpolation mode of the Graphics object should be what it was before.

@@ -1,16 +1,18 @@
 /*
- * Edits an image reference through a modal ImageSelectionForm and paints a thumbnail of the
+ * Edits an image reference through a modal ImageSelectionForm and paints a proportional thumbnail of the
  * current image in the property grid cell. EditValue first makes sure an editable working copy of
  * the variant is selected, then initialises the form with layout, variant and current value.
  * PaintValue resolves the reference to a file in the same way the image converter resolves its
  * name. Album items go through the asset manager, and other references are looked up as stock
- * images of the variant and then the layout. Unresolved references or missing files are painted in
- * the skin's text box background colour.
+ * images of the variant and then the layout. The cell is always filled with the skin's text box
+ * background colour first. An empty value shows only that background, and a reference that cannot
+ * be resolved or whose file is missing gets a diagonal cross on top of it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -28,6 +30,14 @@
 
 public class ProducerImageEditor : UITypeEditorBase
 {
+	#region Private constants
+	// Very flat or narrow images would otherwise be rounded down to nothing.
+	private const int MinimumThumbnailExtent = 1;
+
+	// Distance in pixels between the cell edges and the cross for a missing image.
+	private const int MissingMarkerPadding = 2;
+	#endregion
+
 	#region Public methods
 	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
 	[CanBeNull]
@@ -71,7 +81,17 @@
 	public override void PaintValue(
 		[NotNull] PaintValueEventArgs e)
 	{
-		FileInfo f = GetImageFilePath(e.Value as string, e.Context);
+		PaintBackground(e);
+
+		string imageUrl = e.Value as string;
+
+		// Having no image selected is a regular state, so the cell stays plain without a marker.
+		if (string.IsNullOrEmpty(imageUrl))
+		{
+			return;
+		}
+
+		FileInfo f = GetImageFilePath(imageUrl, e.Context);
 
 		// A resolved path need not exist on disk, so existence is checked before loading.
 		if (f != null && f.Exists)
@@ -79,18 +99,57 @@
 			using Image img =
 				new ZetaImagingLoaderSaver().LoadImage(f, AppHost.MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile);
 
-			// The image is scaled into the cell bounds and disposed right after drawing.
-			e.Graphics.DrawImage(img, e.Bounds);
+			// The image is fitted proportionally into the cell and disposed right after drawing.
+			PaintThumbnail(e.Graphics, img, e.Bounds);
 		}
 		else
 		{
-			e.Graphics.FillRectangle(
-				ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+			PaintMissingMarker(e.Graphics, e.Bounds);
 		}
 	}
 	#endregion
 
 	#region Private static methods
+	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
+	private static void PaintBackground(
+		[NotNull] PaintValueEventArgs e)
+	{
+		e.Graphics.FillRectangle(
+			ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor), e.Bounds);
+	}
+
+	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
+	private static void PaintThumbnail(
+		[NotNull] Graphics graphics,
+		[NotNull] Image image,
+		Rectangle bounds)
+	{
+		// The Graphics object is only handed in, so its settings are put back afterwards.
+		GraphicsState state = graphics.Save();
+		try
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.DrawImage(image, GetThumbnailBounds(image.Size, bounds));
+		}
+		finally
+		{
+			graphics.Restore(state);
+		}
+	}
+
+	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
+	private static void PaintMissingMarker(
+		[NotNull] Graphics graphics,
+		Rectangle bounds)
+	{
+		Rectangle marker = Rectangle.Inflate(bounds, -MissingMarkerPadding, -MissingMarkerPadding);
+
+		// Right and Bottom lie one pixel outside of the rectangle.
+		graphics.DrawLine(Pens.Red, marker.Left, marker.Top, marker.Right - 1, marker.Bottom - 1);
+		graphics.DrawLine(Pens.Red, marker.Left, marker.Bottom - 1, marker.Right - 1, marker.Top);
+	}
+
 	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
 	[CanBeNull]
 	private static FileInfo GetImageFilePath(
@@ -143,5 +202,25 @@
 
 		return result;
 	}
+
+	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
+	private static Rectangle GetThumbnailBounds(
+		Size imageSize,
+		Rectangle bounds)
+	{
+		// The smaller ratio makes the whole image fit, the other direction is centred.
+		double scale = Math.Min(
+			(double)bounds.Width / imageSize.Width,
+			(double)bounds.Height / imageSize.Height);
+
+		int width = Math.Max(MinimumThumbnailExtent, (int)Math.Round(imageSize.Width * scale));
+		int height = Math.Max(MinimumThumbnailExtent, (int)Math.Round(imageSize.Height * scale));
+
+		return new Rectangle(
+			bounds.X + (bounds.Width - width) / 2,
+			bounds.Y + (bounds.Height - height) / 2,
+			width,
+			height);
+	}
 	#endregion
 }
